Conditions in path queries cannot be trusted with numbers. An ordering test on text, such as [@width > 100], accepts every tag whatever the attribute holds, and so does [count(td) > count(th)]. number() is implemented but not recognised as a function, and a constant like 2.5 depends on the machine's culture. Ordering operators should compare numerically, keep the written operand order and fail when a side is not a number. Fractional values should also be equal or unequal as numbers. number(), sum() and string-length() should be usable in conditions. Quoted-text and whole-number equality must stay as they are.

The trouble starts in match of XPathNodeCondition. It evaluates both operands and then chooses between a node list comparison, an int comparison and a string comparison. The int route needs at least one operand to be an XPathIntNumber and both values to be ints. An attribute or a cell text arrives as a string, so it falls through to matchValue, whose own comment says that an operator it does not list, including < and >, yields true.

Take [@width > 100] on a tag whose width is 50. The first value is the text 50, the second is the int 100, neither is a list, and the int branches do not apply because the first value is not an int. matchValue therefore gets the texts 50 and 100 with the operator > and answers true. With the new code the operator alone decides that this is a numeric comparison, the text is read as 50, and 50 > 100 is false. A width of 120 is still accepted, now for the right reason.

The same hole catches two function results. In [count(td) > count(th)] both values are ints, but neither operand is an XPathIntNumber, so the strings are compared and the answer is always true. With two tds and three ths the new path computes 2 > 3 and rejects the tag.

number() has a different cause. getValue has a case for it and getFuncNumber exists, but the list in isKnownFunction holds only count, concat and text. The constructor throws for any other name, TryParse turns that into false, and the text ends up as a path. Adding the name is necessary but would not suffice, because a double result would still be compared as a string and an ordering test would still be true. So the function list and the comparison have to change together.

I considered adding the ordering operators to matchValue and parsing there. That fixes a single text, but the list branches always put the node text on the left, as the comment on match states. For [100 < td] that would quietly turn into asking whether a cell is below 100. I prefer a check ahead of the list branches that turns each side into a list of numbers and tries the pairs in written order. With cells 50 and 80 it asks 100 < 50 and 100 < 80, and both fail. Operators such as contains keep the existing branches and their operand order.

One matching pair is enough, which follows the any-node rule that lists already have. When both sides are lists, the present rule compares against only the first node of the second list. For numeric comparisons I consider all pairs, since stopping at the first node would make the answer depend on document order. The text rule for two lists does not move.

Text that is not a number becomes NaN. Every ordering comparison with NaN is false in C#, so a missing attribute, an empty cell or a word fails the condition with no special branch. This is the most visible change for existing queries: an ordering test on text that used to let everything through now filters. Comparing dates or words with < also gives false, which I think is more honest than a constant true.

Equality needs more care, because callers may depend on it. [@colspan = 2] compares texts today, and I leave that alone, so a value of 02 still does not equal 2. Only when one side evaluates to a double do = and != compare numerically. That covers number(), sum() and fractional constants. If I kept strings there, 2.50 and 2.5 would differ, and the formatting of a double could decide the result.

Constants themselves are a source of error. createInstance uses float.TryParse under the current culture and hands the float to a constructor taking a double. For 2.1 the widened value is about 2.0999999046, which would never equal 2.1 read from a page. I parse straight to double, trying the invariant culture first and the current culture second. A query containing 2.5 then means the same on every machine, while 2,5 still works where the comma is the decimal separator. The cost is that a culture using the point to group thousands now reads 1.200 as a fraction. For a query language I accept that. The better precision also shows where such a constant is turned into text, for instance inside concat.

Whole numbers too large for int also take this route, because int.TryParse rejects them. As doubles they are exact up to 2 to the power of 53, far beyond what a float holds, but longer identifiers can collide with their neighbours. Those should be quoted, and quoted constants are not touched. Likewise a sum of decimal fractions carries the usual binary rounding, so an ordering test is safer than equality on a computed total.

For the argument of number() I move away from getFirstValue. It uses SelectSingleNode and returns null when it finds nothing usable, and I am not certain that an attribute node counts as usable there. Reading the argument through getValue and taking the first node of a list makes number(@width) see the same text as a bare @width. It also lets number() take a constant or another function, where today it accepts only a path. getFirstValue stays, but its comment names getFuncNumber as the reason for the null, so that sentence has to be corrected.

sum() and string-length() complete the set, since totals and text lengths only become useful once ordering works. sum() queries the path itself, as getFuncCount does, because getValue gives an empty string for no match and that would read as NaN instead of 0. A single unreadable cell makes the sum NaN, and then any ordering test on it fails. Skipping such cells would hide a header or a note from the person writing the query. string-length() measures the first match and returns an int, so comparing it with a whole constant goes through the existing int rule.

With ordering handled earlier, the three int branches in match reduce to one condition; the third was already covered by the first. matchIntValue becomes a comparison of doubles, and every int converts to a double exactly, so [count(td) > 2] with three tds remains true. An unlisted operator between such ints still yields false. The comments on match and matchValue need to follow, since both describe the old routing.

Tests should pin [@width > 100] for 50, 120, an empty value and a word, and [100 < td] with several cells on either side of the limit. They should cover count against count, number(td) = 2.5 with a cell of 2.50, and sum over zero cells, numeric cells and one unreadable cell. The fractional cases should run under both a point culture and a comma culture. A few unchanged cases belong there too: [@colspan = 2] against 02, and contains with a list on either side. How the operator is split from its operands happens elsewhere, so it still has to be checked that <= and >= arrive whole and that the hyphen in string-length survives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaretix.InShop.Modules.HtmlParser.HtmlDoc
 {
@@ -57,6 +58,60 @@
       XPATH
     }
 
+    /// <summary>
+    /// Reads text as a number. The decimal point is tried first, so 2.5 means the same under every
+    /// culture. Only when that fails is the current culture used, which accepts 2,5 where the comma
+    /// is the decimal separator.
+    /// </summary>
+    public static bool TryParseNumber(string text, out double number)
+    {
+      number = double.NaN;
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      string trimmed = text.Trim();
+      if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return true;
+      return double.TryParse(trimmed, out number);
+    }
+
+    /// <summary>
+    /// Converts a single result of getValue to a number; anything that cannot be read as a number
+    /// gives NaN.
+    /// </summary>
+    public static double toNumber(object value)
+    {
+      if (value is int)
+        return (int)value;
+      if (value is double)
+        return (double)value;
+
+      double number;
+      if (TryParseNumber(value as string, out number))
+        return number;
+      return double.NaN;
+    }
+
+    /// <summary>
+    /// Converts any result of getValue to numbers: a node list gives one number per node, taken
+    /// from its innerText, and every other value gives exactly one number.
+    /// </summary>
+    public static List<double> toNumbers(object value)
+    {
+      List<double> result = new List<double>();
+      HtmlNodeList nodes = value as HtmlNodeList;
+      if (nodes != null)
+      {
+        foreach (HtmlNode node in nodes)
+        {
+          result.Add(toNumber(node.innerText));
+        }
+      }
+      else
+        result.Add(toNumber(value));
+      return result;
+    }
+
     public static XPathValue createInstance(string value)
     {
       if (value.StartsWith("'") && value.EndsWith("'"))  //konstanta
@@ -72,10 +127,10 @@
         }
         else
         {
-          float floatNum;
-          if (float.TryParse(value.Trim(), out floatNum))
+          double doubleNum;
+          if (TryParseNumber(value, out doubleNum))
           {
-            return new XPathFloatNumber(floatNum);
+            return new XPathFloatNumber(doubleNum);
           }
           else
           {
@@ -147,7 +202,8 @@
   class XPathFloatNumber : XPathValue
   {
     /// <summary>
-    /// createInstance passes the parsed float here, widened to double.
+    /// createInstance passes constants here that are not ints: fractions and whole numbers outside
+    /// the int range.
     /// </summary>
     public XPathFloatNumber(double value)
     {
@@ -220,7 +276,7 @@
 
     /// <summary>
     /// Always uses SelectSingleNode and returns null rather than an empty string when nothing
-    /// usable is found, so getFuncNumber can tell that case apart and return NaN.
+    /// usable is found, so a caller can tell that case apart from an empty text.
     /// </summary>
     public object getFirstValue(HtmlTagNode tag)
     {
@@ -281,7 +337,8 @@
     private static bool isKnownFunction(string funcName)
     {
       // The name was lowercased first, so COUNT(...) is accepted too.
-      string[] kfunctions = new string[] { "count", "concat", "text" };
+      string[] kfunctions = new string[] { "count", "concat", "text", "number", "sum",
+                                           "string-length" };
       int i = Functions.IndexInArray(kfunctions, funcName);
       return i >= 0;
     }
@@ -316,6 +373,10 @@
           return getFuncConcat(tag);
         case "number":
           return getFuncNumber(tag);
+        case "sum":
+          return getFuncSum(tag);
+        case "string-length":
+          return getFuncStringLength(tag);
       }
       return string.Empty;
     }
@@ -355,23 +416,64 @@
     }
 
     /// <summary>
-    /// Accepts only a path argument. The first found node's text is parsed with double.TryParse
-    /// under the current culture; any failure gives NaN.
+    /// Value of the first argument, reduced to the first node's innerText when the argument is a
+    /// path with more matches. Without arguments the result is null.
+    /// </summary>
+    private object getFirstArgument(HtmlTagNode tag)
+    {
+      if (_arguments == null || _arguments.Count == 0)
+        return null;
+
+      object value = _arguments[0].getValue(tag);
+      HtmlNodeList nodes = value as HtmlNodeList;
+      if (nodes != null)
+        return nodes[0].innerText;
+      return value;
+    }
+
+    /// <summary>
+    /// Accepts a path, a constant or another function. For a path the first found node's text is
+    /// converted; a missing argument, no match or unreadable text gives NaN.
     /// </summary>
     private double getFuncNumber(HtmlTagNode tag)
     {
-      if (_arguments != null &&
-          _arguments.Count > 0)
-      {
-        if (_arguments[0] is XPathValueXPath)
-        {
-          object value = (_arguments[0] as XPathValueXPath).getFirstValue(tag);
-          double valueDouble;
-          if (double.TryParse(value as string, out valueDouble))
-            return valueDouble;
-        }
-      }
-      return double.NaN;
+      return toNumber(getFirstArgument(tag));
+    }
+
+    /// <summary>
+    /// Adds up the numbers of all nodes found by a path argument. No match gives 0, and one node
+    /// that is not a number makes the whole sum NaN. A non-path argument, or a context that is not
+    /// an HtmlTag, gives NaN.
+    /// </summary>
+    private double getFuncSum(HtmlTagNode tag)
+    {
+      if (_arguments == null || _arguments.Count == 0)
+        return double.NaN;
+
+      XPathValueXPath path = _arguments[0] as XPathValueXPath;
+      HtmlTag context = tag as HtmlTag;
+      if (path == null || context == null)
+        return double.NaN;
+
+      // The path is queried directly, because getValue gives an empty string for no match.
+      double result = 0;
+      foreach (double number in toNumbers(context.SelectNodes(path.xpath)))
+      {
+        result += number;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Length of the first argument's text; for a path only the first found node counts. No match
+    /// or no argument gives 0.
+    /// </summary>
+    private int getFuncStringLength(HtmlTagNode tag)
+    {
+      object value = getFirstArgument(tag);
+      if (value == null)
+        return 0;
+      return Functions.AsString(value).Length;
     }
 
     /// <summary>
@@ -435,17 +537,22 @@
     }
 
     /// <summary>
-    /// A node list compared with a single value succeeds if any node's innerText matches, and the
-    /// node text is always the left operand. Two lists compare the first list against the first
-    /// node of the second. Int comparison is used when an int constant meets an int result, for
-    /// example [count(td) &gt; 2] with three tds gives matchIntValue(3, 2), which is true.
-    /// Everything else is compared as strings.
+    /// Ordering operators, and equality with a double on either side, are decided by matchNumbers;
+    /// for example [count(td) &gt; 2] with three tds compares 3 with 2, which is true. For the
+    /// remaining comparisons a node list against a single value succeeds if any node's innerText
+    /// matches, and the node text is always the left operand. Two lists compare the first list
+    /// against the first node of the second. An int constant and an int result are compared as
+    /// numbers, everything else as strings.
     /// </summary>
     public override bool match(HtmlTagNode htmlTag)
     {
       object arg1 = argument1.getValue(htmlTag);
       object arg2 = argument2.getValue(htmlTag);
 
+      // This comes before the list branches, because they do not keep the operand order.
+      if (comparesAsNumbers(arg1, arg2))
+        return matchNumbers(arg1, arg2);
+
       if ((arg1 is HtmlNodeList) && !(arg2 is HtmlNodeList))
       {
         string value = Functions.AsString(arg2);
@@ -461,17 +568,10 @@
         string value = (arg2 as HtmlNodeList)[0].innerText;
         return matchValueToNodes(value, arg1 as HtmlNodeList, BooleanOperator.OR);
       }
-      else if (arg1 is int && (argument2 is XPathIntNumber))
-      {
-        return matchIntValue((int)arg1, (int)arg2);
-      }
-      else if ((argument1 is XPathIntNumber) && (arg2 is int))
-      {
-        return matchIntValue((int)arg1, (int)arg2);
-      }
-      else if((argument1 is XPathIntNumber) && (argument2 is XPathIntNumber))
-      {
-        return matchIntValue((int)arg1, (int)arg2);
+      else if ((arg1 is int && (argument2 is XPathIntNumber)) ||
+               ((argument1 is XPathIntNumber) && arg2 is int))
+      {
+        return matchNumberValue((int)arg1, (int)arg2);
       }
       else
       {
@@ -522,7 +622,8 @@
 
     /// <summary>
     /// The operator is lowercased, so Contains and contains behave alike. isempty and !isempty test
-    /// only the first operand. An operator not listed here, including &lt; and &gt;, yields true.
+    /// only the first operand. An operator not listed here yields true; the ordering operators such
+    /// as &lt; and &gt; never get here, because match hands them to matchNumbers.
     /// == and Contains compare ordinally, while StartsWith and EndsWith use the current culture.
     /// </summary>
     private bool matchValue(string arg1, string arg2)
@@ -560,9 +661,51 @@
     }
 
     /// <summary>
-    /// An unlisted operator yields false here, unlike matchValue.
-    /// </summary>
-    private bool matchIntValue(int arg1, int arg2)
+    /// Ordering operators are always numeric. Equality is numeric only when one side is a double,
+    /// so [@colspan = 2] is still a text comparison.
+    /// </summary>
+    private bool comparesAsNumbers(object arg1, object arg2)
+    {
+      switch (op)
+      {
+        case "<":
+        case "<=":
+        case ">":
+        case ">=":
+          return true;
+        case "==":
+        case "=":
+        case "!=":
+        case "<>":
+          return arg1 is double || arg2 is double;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Succeeds if any pair of numbers from the two sides matches, always in the written operand
+    /// order. A side that is not a number is NaN, which fails every operator except != and
+    /// &lt;&gt;.
+    /// </summary>
+    private bool matchNumbers(object arg1, object arg2)
+    {
+      List<double> rightNumbers = XPathValue.toNumbers(arg2);
+      foreach (double left in XPathValue.toNumbers(arg1))
+      {
+        foreach (double right in rightNumbers)
+        {
+          if (matchNumberValue(left, right))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// An unlisted operator yields false here, unlike matchValue. Ints are passed in as doubles,
+    /// which hold every int exactly.
+    /// </summary>
+    private bool matchNumberValue(double arg1, double arg2)
     {
       switch (op.ToLower())
       {
